The friend score list in the Facebook debug menu is hard to trust. Every press of the button adds another full set of rows under the old ones, the scores appear only as raw coded numbers, and a failed request just throws.

Each answer should replace the rows shown before, and each row should also show the stars its score decodes to, worded as the Decode button words them. Once the list has been asked for, a successful score post should reload it, and late answers must not bring old scores back. Failures and empty lists should be reported in Output.

I start with what getScoreCallback does today. It takes the data list out of the response, and for every entry it clones FriendTemplate, writes the name and the score into the clone's Text, activates it and parents it under FriendContainer. Nothing remembers the clones, and the comment above that code admits that repeated clicks append rows. So the list is really a history of all answers, with nothing to mark where one ends and the next begins.

An example makes it plain. Say the response holds Player A with 500 and Player B with 700. The first press gives the rows "Player A,500" and "Player B,700". A second press gives four rows, and if Player A has moved to 510 in the meantime, both "Player A,500" and "Player A,510" stand on screen. With the new behaviour the second press leaves two rows, and only the 510 one for Player A.

The second weakness is what the rows say. SetDefaultScore posts GetCodedStars as the score, so the numbers that come back are coded star values. To learn what a row means, someone has to type it into Input and press Decode. The menu already knows how to decode, so the row can carry the answer. I keep the raw number in front, because it is what one compares with the CodeCurrent output, and append the decoded form in brackets. If 500 decodes to {3, 120, 7}, the row changes from "Player A,500" to "Player A,500 (3, 120, 7)".

The wording for decoded stars lives inside the Decode listener: three elements joined by a comma and a space, or "Error..." when DecodeStars returns null. I don't want a second copy that can drift, so I move that text into describeStars and let both the button and the rows use it. The button still parses Input.text the same way and shows the same strings for the same results. A score that DecodeStars rejects with null reads "Player A,500 (Error...)", which is useful in a debug menu, because it says that the posted value isn't valid.

DecodeStars takes an int, while the score arrives as an object from the parsed response. I use int.TryParse on its text. A score that isn't an int, such as one beyond the int range, keeps the plain "name,score" row it has today and doesn't cost the user the whole list.

For replacing rows, the tempting shortcut is to destroy every child of FriendContainer. I reject it, because the template or some fixed decoration may well sit under the same container, and destroying the template would break the next press. Keeping a private list of exactly the objects this class spawned is safe however the scene is arranged.

Destroy in Unity takes effect only at the end of the frame. Old and new rows would therefore share the container briefly, and a layout group could place the new ones below rows that are about to vanish. Deactivating each old row before destroying it avoids that at no real cost.

The order of work matters as well. Today the callback spawns rows while it reads, so an entry without a user or a score throws halfway and leaves a partial batch. I split reading from showing: readScoreRows turns the whole response into texts first, and only then are the old rows removed and the new ones spawned. A malformed entry still throws, as it does now, but it does so before the screen is touched, so the previous list stays whole.

A failed request is a different case from a malformed one. It is an ordinary event when one isn't logged in, yet the present lines index dictionary["data"] directly, so a missing key or a null dictionary ends in an exception and the menu shows nothing. The SDK result carries an Error text, so I treat an error, a null dictionary or an absent data key as a failure and write "Friend scores failed: " with the reason into Output, leaving the rows alone. An empty data list is a valid answer: it clears the rows, and Output says "No friend scores", so that an empty container isn't mistaken for a dead button. On an ordinary filled list Output isn't written, so a coded or decoded value standing there survives.

Then there is the score post. After SetDefaultScore succeeds, a list on screen is out of date, and the user has to know to press the list button again. Reloading from the post's callback closes that gap. I limit it to the case where the list has been asked for at least once, so that someone who only posts scores doesn't trigger an extra request or see rows they never wanted. A post whose result carries an error doesn't reload, since nothing has changed. The existing log message stays as it is.

Reloading makes overlapping requests likely: press the list button, post at once, and two score requests may be in flight. If the older answer came last, it would put the old score back. I number the requests and let only the newest one reach getScoreCallback. The same counter tells me whether the list was ever requested, since it is zero until then. Using the request rather than a shown list as the condition also covers a post that finishes before the first list has arrived.

I considered disabling the button while a request is out. That would stop double presses, but it wouldn't help with the reload, and a callback that never comes would leave the button dead. The counter has neither problem.

As for callers, the social tests walk the public Button and InputField fields of this class by reflection, which suggests that they fill them in that way. I therefore add only private state and no new public control, so those loops see the same fields as before. The comments that say rows pile up, and that the post callback only logs, would become false, so they are rewritten too, along with the header's sentence on where results land.

A test should feed getScoreCallback, directly or through a small fake result, two answers in a row and check that the tracked rows match the second one only, while the template survives. Further cases worth pinning are a result with an error after a good one, which must keep the rows and fill Output; an empty data list; a score too large for an int; and a score for which DecodeStars returns null. One thing still has to be checked: whether DecodeStars can throw for odd values. If it can, the list keeps its old rows, because decoding happens during reading.

@@ -2,8 +2,9 @@
  * Wires a debug menu of buttons to Facebook SDK calls and to FacebookManager's star coding. Start
  * attaches every click listener once. Handlers call FB directly for init, the score list, the app
  * link and the score post, and go through FacebookManager for login, coding, decoding and tickets.
- * Results land in the shared Output and FriendInviteText fields or in spawned friend rows. Update
- * rewrites the init and login labels each frame, so they follow SDK status without events.
+ * Results land in the shared Output and FriendInviteText fields or in friend rows, which every new
+ * score list replaces and which reload after a score post. Update rewrites the init and login
+ * labels each frame, so they follow SDK status without events.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
 	public Text FriendInviteText;
 	public GameObject FriendContainer;
 	public GameObject FriendTemplate;
+	// Rows spawned for the last score list, so the next one can replace exactly these.
+	private readonly List<GameObject> friendRows = new List<GameObject> ();
+	// Number of the newest score list request; 0 until the list is first asked for.
+	private int latestScoreRequest;
 	// Use this for initialization
 	public void Start ()
 	{
@@ -53,7 +58,7 @@
 			SingletonBase<FacebookManager>.Instance.LoginWithPublish ();
 		});
 		GetFriendList.onClick.AddListener (() => {
-			FB.API ("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, getScoreCallback);
+			requestScores ();
 		});
 		Code.onClick.AddListener (() => {
 			string seasonText = InputSeason.text;
@@ -74,22 +79,7 @@
 		//Convert input to an int, decode it and display the output text.
 		Decode.onClick.AddListener (() => {
 			int codedStars = int.Parse (Input.text);
-			int[] stars;
-			stars = FacebookManager.Instance.DecodeStars (codedStars);
-
-			// A null result from DecodeStars shows Error...; otherwise the first three elements
-			// are joined, e.g. {3, 120, 7} displays 3, 120, 7.
-			if (stars != null) {
-				string output = stars[0].ToString();
-				output += ", ";
-				output += stars[1].ToString();
-				output += ", ";
-				output += stars[2].ToString();
-				Output.text = output;
-			}
-			else{
-				Output.text = "Error...";	
-			}
+			Output.text = describeStars (codedStars);
 		});
 		//Get coded stars and display them.
 		CodeCurrent.onClick.AddListener (() => {
@@ -116,28 +106,93 @@
 	private void CallBack(IAppLinkResult result) {
 		FriendInviteText.text = result.ToString();
 	}
+	/// <summary>
+	/// Text for a coded star value, shared by the Decode button and the friend rows. A null result
+	/// from DecodeStars gives Error...; otherwise the first three elements are joined, e.g.
+	/// {3, 120, 7} gives 3, 120, 7.
+	/// </summary>
+	private string describeStars (int codedStars)
+	{
+		int[] stars = FacebookManager.Instance.DecodeStars (codedStars);
+		if (stars == null) {
+			return "Error...";
+		}
+		return stars[0].ToString() + ", " + stars[1].ToString() + ", " + stars[2].ToString();
+	}
 	void onInitComp (){
 		Debug.Log("Done");
 	}
+	/// <summary>
+	/// Asks for the score list. Only the newest request may fill the rows, so a slow answer from
+	/// before a score post cannot bring the old scores back.
+	/// </summary>
+	private void requestScores ()
+	{
+		int request = ++latestScoreRequest;
+		FB.API ("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, delegate(IGraphResult result) {
+			if (request == latestScoreRequest) {
+				getScoreCallback (result);
+			}
+		});
+	}
 	void getScoreCallback (IResult result)
 	{
+		// The whole response is read before any row changes, so a failed request or a malformed
+		// entry leaves the previous list standing.
+		List<string> rowTexts = readScoreRows (result);
+		if (rowTexts == null) {
+			Output.text = "Friend scores failed: " + (string.IsNullOrEmpty (result.Error) ? "no data in response" : result.Error);
+			return;
+		}
+		if (rowTexts.Count == 0) {
+			Output.text = "No friend scores";
+		}
+
+		// Destroy waits for the end of the frame; hiding keeps the old rows out of the layout.
+		foreach (GameObject row in friendRows) {
+			row.SetActive (false);
+			Destroy (row);
+		}
+		friendRows.Clear ();
+
+		// Each text gets a clone of the template, activated and parented under FriendContainer.
+		foreach (string rowText in rowTexts) {
+			GameObject friendEntry = (GameObject) Instantiate(FriendTemplate);
+			friendRows.Add (friendEntry);
+			friendEntry.GetComponent<Text>().text = rowText;
+			friendEntry.SetActive (true);
+			friendEntry.transform.SetParent (FriendContainer.transform);
+		}
+	}
+	/// <summary>
+	/// Turns a score response into row texts; null when the request failed or holds no data.
+	/// </summary>
+	private List<string> readScoreRows (IResult result)
+	{
 		IDictionary<string,object> dictionary = result.ResultDictionary;
+		object value;
+		if (!string.IsNullOrEmpty (result.Error) || dictionary == null || !dictionary.TryGetValue ("data", out value)) {
+			return null;
+		}
 
 		// Expects a data list whose entries each hold a user dictionary with a name and a score;
-		// any other shape or a missing key throws.
-		List<object> data = (List<object>) dictionary ["data"];
+		// any other shape or a key missing from an entry throws.
+		List<object> data = (List<object>) value;
+		List<string> rowTexts = new List<string> ();
 		foreach (object o in data) {
 			var entry = (Dictionary<string,object>) o;
 			var user = (Dictionary<string,object>) entry ["user"];
 			Debug.Log(user["name"].ToString () + "," + entry["score"].ToString());
 
-			// Each entry clones the template, activates it and parents it under FriendContainer,
-			// so repeated clicks append rows instead of replacing them.
-			GameObject friendEntry = (GameObject) Instantiate(FriendTemplate);
-			friendEntry.GetComponent<Text>().text =  user["name"].ToString () + "," + entry["score"].ToString();
-			friendEntry.SetActive (true);
-			friendEntry.transform.SetParent (FriendContainer.transform);
-		}
+			string rowText = user["name"].ToString () + "," + entry["score"].ToString();
+			int codedStars;
+			// Only an int can be decoded; any other score keeps its raw text alone.
+			if (int.TryParse (entry["score"].ToString(), out codedStars)) {
+				rowText += " (" + describeStars (codedStars) + ")";
+			}
+			rowTexts.Add (rowText);
+		}
+		return rowTexts;
 	}
 	// Update is called once per frame
 	public void Update ()
@@ -148,13 +203,15 @@
 
 	public void SetDefaultScore(){
 		Dictionary<string, string> formData = new Dictionary<string, string>();
-		// Posts the current coded stars as this user's score; the callback only logs the raw
-		// response.
+		// Posts the current coded stars as this user's score; the callback logs the raw response
+		// and, once the score list has been asked for, reloads it after a successful post.
 		formData["score"] = SingletonBase<FacebookManager>.Instance.GetCodedStars().ToString(); 
 
 		FB.API("/me/scores", HttpMethod.POST, delegate(IGraphResult result) {
 			Debug.Log("Score Submitted successful" + result.RawResult);
-			return;
+			if (latestScoreRequest > 0 && string.IsNullOrEmpty (result.Error)) {
+				requestScores ();
+			}
 		}, formData);
 	}
 	private void CallBack(IAppInviteResult result) {
